On Android the hardware back key does nothing while a popup is open. Players can only leave the gold, missions, store, building, social or promo popups through each popup's own close button. Pressing back should close the ordinary popup that is showing and bring back the header, menu and current main view, just as closing it normally does. Some screens must ignore the key: loading, login, the block and maintenance screens, the post-tutorial screen, and the generic and info popups, which carry a return screen. Code should also be able to switch the behaviour off during flows that must not be interrupted.

ScreenManager owns every screen switch. showGUI hides all popups with closePopups(true) and then activates one GameObject held by Main. Each popup's close button probably ends in closePopups(), which hides everything and restores the header, the menu and either the stadium or the new home. Nothing in the class reacts to input, though. There is no Update, so the device back key, which Unity reports as KeyCode.Escape, is never read. On an Android build a player sitting in the store or the missions list who presses back gets no response.

The fix belongs here and not in each popup controller. This class already knows the full set of popup objects, because closePopups(bool) lists them one by one. It also has the single restore path that brings the main view back. If every controller handled Escape on its own, there would be twenty-one small copies of the same closePopups() call. They would also all react at once if two popups ever happened to be active together.

The central question is which screens the key may dismiss. I split the objects into two groups, both built in Start from main. The first group is the dismissable popups: gold, mission popup, missions, ampliar, equipo, edificio, remodelar, store, pack, money, requisitos, info edificio, daily, the four social popups, contacto, review app, promo and asociar FG. These are the screens that showGUI reaches from ordinary navigation. Closing any of them through closePopups() is what their own buttons most likely do.

The second group holds the screens that swallow the key. These are the loading object, the landscape loading object, login, the generic popup, the info popup, block, maintenance and post-tutorial.

Loading must win. showGUI deliberately leaves the current screen in place beneath the loading overlay. If back closed a popup under a spinner, the main view would be restored while a request is still in flight. I check main.guiLoading and main.guiLandsLoading directly. loadingController.show() probably works by activating the former, but that still has to be checked in GUIControllerLoading.

Login, block and maintenance are dead ends by design. showBlock even points GUIControllerPopup.nextScreen at login. The post-tutorial screen is forced on by the home path whenever App.tutorialPostfinished is false, so closing it would only bring it straight back.

The generic popup and the info popup are blockers for a subtler reason. showPopup stores a backScreen in the static GUIControllerPopup.nextScreen, so closing those popups properly means going to a specific screen, not simply restoring the main view. A blind closePopups() would drop that destination. Leaving them to their own button is safer than guessing how the popup controller consumes nextScreen.

I considered deciding from actualScreen instead of from the objects' active state, since the field already records the last requested screen. That field is a poor guide to what is visible, though. It is written on every showGUI call, including loading, and closePopups(bool) writes it only through its post-tutorial showGUI call. After a popup is closed by its own button once the post-tutorial is finished, actualScreen therefore still names that popup, and a back press would run the whole restore again on top of the main view. That restore is not free. PrepareMainViews may call setMision or setSocial and play the "mision" sound, and the home path may show an interstitial. Reading activeInHierarchy on the objects answers the real question, which is whether a dismissable popup is on screen right now. It also matches how closePopups(bool) already picks its restore path, from guiNewHome's activeInHierarchy.

The webview is left out on purpose. It is not a GameObject in main, and the only evidence that it is showing is actualScreen == webview, which goes stale in the way just described. Because showGUI(webview) first runs closePopups(true), no dismissable popup is active while the webview is up, so the back key does nothing there. The webview keeps its own controls.

The option is a public bool, backKeyClosesPopups, defaulting to true, so a flow such as a tutorial step can turn the key off. Update checks it before reading input, and the handler itself is public as handleBackKey. An on-screen back button, or a test, can then trigger the same behaviour and learn from the return value whether anything was closed. The handler returns false and does nothing when Start has not filled the arrays yet, when any blocker is active, or when no dismissable popup is active. Otherwise it calls closePopups() and returns true. A caller invoking handleBackKey directly bypasses the backKeyClosesPopups check, which is only about reacting to the key. I state that in the doc comment.

Here is a concrete case. The gold popup is open and the new home is inactive. Today Escape is ignored entirely. With the change, handleBackKey finds no blocker and finds the gold popup active, so it calls closePopups(). Every popup is hidden, the header and menu come back, PrepareMainViews(guiStadium) runs, and the stadium restore follows. A second case: guiBlock is showing with an error text. Today nothing happens, and after the change handleBackKey returns false at the blocker check, so still nothing happens. With backKeyClosesPopups set to false, Update returns before reading input and every screen behaves as it does today.

There are edge cases. If two dismissable popups are active at once, a single back press closes both, because closePopups() hides everything. That matches the class's model of one popup at a time. The store's bounce guard compares against lastCloseButtonTime, which a back-key close does not touch. So reopening the store right after a back press works instead of bouncing to home, which is acceptable. guiChat is hidden by closePopups but never opened through showGUI. I leave it out of both groups, so a chat on its own neither triggers nor blocks the key. The arrays are built after loadingController is cached, so Start keeps its existing order of work. actualScreen is not touched by the new code.

Callers see only additions. showGUI, closePopups, the constants and actualScreen behave as before, and every existing showGUI call still compiles and does the same thing. The new public members are the flag and handleBackKey. Input and KeyCode come from UnityEngine, which is already imported, and GameObject arrays need nothing more. The header comment of the class gains a sentence about the key, since it describes what the class reacts to.

A play-mode test should pin down four things. First, handleBackKey returns true and leaves the gold popup inactive with the header active. Second, it returns false and leaves guiBlock active while the block screen shows. Third, it returns false when the loading object is active on top of an open popup, and the popup stays open. Fourth, with no popup open it returns false and does not call PrepareMainViews again, so no "mision" sound plays.

@@ -6,6 +6,9 @@
  * hides every popup and then restores the header, the menu and whichever main view, stadium or new
  * home, is current. Start must run before showLoading or hideLoading because it caches the loading
  * controller.
+ * The device back key (Escape) is read in Update: it closes the dismissable popup that is showing
+ * through closePopups(), unless backKeyClosesPopups is false or a loading, login, generic or info
+ * popup, block, maintenance or post-tutorial screen is active.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	/// overwrites it with home through the recursive call.
 	/// </summary>
 	public int actualScreen;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the dismissable popup that is
+	/// showing and restores the header, menu and main view through closePopups(). Set it to false
+	/// while a flow must not be interrupted by the back key.
+	/// </summary>
+	public bool backKeyClosesPopups = true;
 	
 	/// <summary>
 	/// Screen ids passed to showGUI, distinct values 1 to 39; each id selects one branch there.
@@ -72,9 +82,68 @@
 	/// </summary>
 	private GUIControllerLoading loadingController;
 
+	/// <summary>
+	/// Popups the back key may close, filled in Start from main. Closing any of them only needs
+	/// closePopups(), with no return screen to honour.
+	/// </summary>
+	private GameObject[] backKeyPopups;
+
+	/// <summary>
+	/// Screens that swallow the back key while any of them is active: loading overlays, dead ends
+	/// such as login, block, maintenance and post-tutorial, and the generic and info popups, whose
+	/// return screen is kept in GUIControllerPopup.nextScreen.
+	/// </summary>
+	private GameObject[] backKeyBlockers;
+
 	private void Start () {
 		default_staff = Resources.Load("faces/default-staff") as Texture2D;
 		loadingController = App.main.guiLoading.GetComponent<GUIControllerLoading>();
+
+		backKeyPopups = new GameObject[] {
+			main.guiPopupGold.gameObject,
+			main.guiMissionPopup.gameObject,
+			main.guiMissions.gameObject,
+			main.guiAmpliar.gameObject,
+			main.guiEquipo.gameObject,
+			main.guiEdificio.gameObject,
+			main.guiRemodelar.gameObject,
+			main.guiStore.gameObject,
+			main.guiPack.gameObject,
+			main.guiMoneyPopup.gameObject,
+			main.guiRequisitosPopup.gameObject,
+			main.guiInfoEdificio.gameObject,
+			main.guiDaily.gameObject,
+			main.guiPopupSocial.gameObject,
+			main.guiPopupContacto.gameObject,
+			main.guiPopupSocialConstruct.gameObject,
+			main.guiPopupSocialMatchWin.gameObject,
+			main.guiPopupSocialTutorial.gameObject,
+			main.guiPopupReviewApp.gameObject,
+			main.guiPopupPromo.gameObject,
+			main.guiPopupAsociarFG.gameObject
+		};
+
+		backKeyBlockers = new GameObject[] {
+			main.guiLoading.gameObject,
+			main.guiLandsLoading.gameObject,
+			main.guiLogin.gameObject,
+			main.guiPopup.gameObject,
+			main.guiPopupInfo.gameObject,
+			main.guiBlock.gameObject,
+			main.guiMantenimiento.gameObject,
+			main.guiPostTutorial.gameObject
+		};
+	}
+
+	private void Update () {
+		if (!backKeyClosesPopups) {
+			return;
+		}
+
+		// Escape is what Unity reports for the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			handleBackKey();
+		}
 	}
 
 	public void showGUI(int type){
@@ -476,6 +545,41 @@
 		
 	}
 	/// <summary>
+	/// Does what the back key does: closes the dismissable popup that is showing through
+	/// closePopups() and returns true. Returns false and changes nothing before Start has run, while
+	/// any blocking screen is active, or when no dismissable popup is showing. Calling it directly
+	/// ignores backKeyClosesPopups, which only governs the key itself.
+	/// </summary>
+	public bool handleBackKey () {
+		if (backKeyPopups == null || backKeyBlockers == null) {
+			return false;
+		}
+
+		// Loading and dead-end screens win over any popup beneath them.
+		if (isAnyActive(backKeyBlockers)) {
+			return false;
+		}
+
+		// With no popup open there is nothing to close; running the restore again would replay
+		// the main view preparation.
+		if (!isAnyActive(backKeyPopups)) {
+			return false;
+		}
+
+		closePopups();
+		return true;
+	}
+
+	private bool isAnyActive (GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i].activeInHierarchy) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Target of the delayed Invoke calls that follow a stadium display.
 	/// </summary>
 	private void allowCameraClick(){
